OrderPageHelper tells its owner how many bytes have arrived, but not how fast they arrive. The class keeps a counter described as the per-second download size, yet that counter only grows for the whole transfer and nobody outside can read it. A progress window therefore has to do its own timing. Let callers read the current speed in bytes per second at any moment, from any thread. It should be zero before there is enough to measure, while the download is paused, and once the download has ended. Existing download behaviour and callbacks must stay as they are.

The helper already half intends to know its speed. There is a private field, readlengthSec, whose comment says it holds the size downloaded per second, and the read loop adds every chunk length to it under a comment that says the same. But nothing in that step relates the count to time. It is set to zero once when a download begins and then simply grows, so it ends up shadowing totalReadLength, which is increased by the same length right beside it.

That gap matters to whoever draws progress. A byte count and a total are enough for a percentage, but a speed needs a clock, and the clock belongs next to the place where the chunks are counted. If each consumer times the callbacks instead, each one also has to work out for itself what a pause means, and a pause is exactly when the loop has no chunk to announce.

I want one public read-only value, DownloadSpeed, in bytes per second. A property fits because Downloading is already a property that exposes private state, and a timer in a window can poll it. Putting the speed into the DownloadProgress delegate would change a signature that handlers elsewhere probably rely on. A new callback would have to fire on pausing and on ending too, which brings handler exceptions into the cleanup path for little gain.

For the measurement I keep readlengthSec but give it a narrower meaning: bytes received in the current sample. A Stopwatch covers the same span. Once the sample is at least 1000 ms long, the speed is the byte count times 1000 divided by the elapsed milliseconds, and a new sample begins. Dividing by the real elapsed time rather than assuming exactly one second matters, because the check only happens when a chunk is handled, and that can be well after the second is over.

Take a steady transfer in which 100 chunks of 10240 bytes are counted by the time the watch shows 1000 ms. Today readlengthSec simply includes those 1,024,000 bytes, and after another equal second it has grown by 1,024,000 more, although the rate has not changed. With the new counting, the first sample publishes 1024000, the count returns to zero, and the second sample publishes 1024000 again. That is what a speed display needs.

An uneven case shows why the division is there. Suppose 2,048,000 bytes have been counted when a chunk is handled at 1250 ms. Calling that the size of one second would overstate the rate by a quarter. The formula gives 2,048,000 times 1000 over 1250, which is 1,638,400 bytes per second. The arithmetic is done in long, so the multiplication has ample room for any realistic sample.

The first chunk needs care. By the time the loop counts it, it has already been read, so its bytes arrived before the watch started. Counting it would credit the first sample with data that took no measured time. I therefore let a chunk that finds the watch stopped do nothing except start it. From then on every counted chunk arrived inside the measured span, and the first published value is not inflated.

Pausing uses the same rule. While pauseDownload is set, the loop goes round without entering the branch that handles chunks, so without further work the last speed would stay on display for the whole pause. I add the opposite branch, which clears the sample and sets the speed to zero. It only acts while the watch is running, so the many passes of a long pause do not repeat the reset. The chunk in hand at resume was read before the pause, and it merely starts the watch again.

The end of a download needs the reset as well. The finally block already marks the helper as no longer downloading, and it is the one place that success, failure and a stop all go through, so clearing the speed there covers every exit from the try. A completion or failure handler invoked inside the try runs before that and can still see the last published value. At that moment Downloading has not been cleared yet either, so the two properties agree with each other.

At the start of a transfer the existing zeroing of readlengthSec becomes the full reset. After a normal finish this finds everything cleared already, but it keeps the starting state explicit in the place where the other counters are initialised. It also means the sample, the watch and the published number are always cleared together, by one small method, rather than by three statements that could drift apart over time.

Threading is the other point. The loop writes the speed on whichever thread runs the download, while a window reads it from its own. A plain read or write of a long is not guaranteed to be atomic in a 32-bit process, so a reader could see half of one value and half of another. Interlocked.Read and Interlocked.Exchange settle that without a lock. DownloadFile holds the instance lock for the whole transfer, so taking that lock in the getter would block the reader until the download is over.

There are limits I prefer to state in the property's comment. A transfer shorter than one sample never publishes a speed, so it reads zero throughout; a guess from a few milliseconds would be mostly noise. If the server goes silent in the middle of a read, the previous value stays until data arrives or the read fails. When a chunk does arrive late, the silence is inside the elapsed time, so the next value drops accordingly instead of hiding the stall.

Nothing else should move for existing callers. The chunk size, the order of write, read and progress call, and the check that breaks once totalReadLength exceeds totalLength are not involved in the measurement. The main form that I know of only asks the static JumpToolkitOrderPage whether to jump, and that question has nothing to do with a transfer. The counter being repurposed is private, so its narrower meaning cannot surprise anyone outside the class.

A test should run against a local server that sends data at a controlled pace for several seconds. It should pin down that the speed is zero before the first second has passed, that it then settles near the served rate instead of climbing with the total, that it falls to zero soon after Pause and recovers after Resume without counting the paused time, and that it is zero once DownloadFile returns, whether the transfer completes, fails or is stopped. The comparisons need a tolerance, since the sample length depends on when chunks arrive.

@@ -44,9 +44,40 @@
         private bool downloading = false;
 
         /// <summary>
+        /// Shortest time in milliseconds over which one speed value is measured.
+        /// </summary>
+        const int SPEED_SAMPLE_MS = 1000;
+
+        /// <summary>
+        /// Bytes received in the current speed sample, that is, since speedWatch was last started.
+        /// </summary>
+        private long readlengthSec = 0;
+
+        /// <summary>
+        /// Measures the time covered by readlengthSec. It stands still before the first chunk and
+        /// during a pause.
+        /// </summary>
+        private Stopwatch speedWatch = new Stopwatch();
+
+        /// <summary>
         /// 每秒下载的大小
         /// </summary>
-        private long readlengthSec = 0;
+        private long downloadSpeed = 0;
+
+        /// <summary>
+        /// Download speed in bytes per second, measured over the last completed sample. It is 0
+        /// until the first sample of at least one second is complete, while the download is paused
+        /// and when no download is running. If the server stalls, the last value stays until the
+        /// next chunk arrives or the read fails. It can be read from any thread.
+        /// </summary>
+        public long DownloadSpeed
+        {
+            get
+            {
+                // A plain read of a long is not atomic in a 32-bit process.
+                return Interlocked.Read(ref downloadSpeed);
+            }
+        }
 
         /// <summary>
         /// True from just before the output file is opened until DoDownload's finally block runs.
@@ -76,6 +107,45 @@
         public void Stop()
         {
             stopDownload = true;
+        }
+
+        /// <summary>
+        /// Adds a received chunk to the current speed sample, and publishes the speed once the
+        /// sample is at least SPEED_SAMPLE_MS long.
+        /// </summary>
+        /// <param name="length">Size of the chunk in bytes.</param>
+        private void CountSpeed(int length)
+        {
+            if (!speedWatch.IsRunning)
+            {
+                // The first chunk of a download, or the first one after a pause, was read before
+                // this sample began. It only starts the clock and is not counted.
+                speedWatch.Start();
+                return;
+            }
+
+            readlengthSec += length;
+
+            // Chunks rarely end exactly on the sample length, so the real elapsed time is used.
+            long elapsed = speedWatch.ElapsedMilliseconds;
+            if (elapsed >= SPEED_SAMPLE_MS)
+            {
+                Interlocked.Exchange(ref downloadSpeed, readlengthSec * 1000 / elapsed);
+
+                readlengthSec = 0;
+                speedWatch.Reset();
+                speedWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current speed sample and sets the published speed to 0.
+        /// </summary>
+        private void ResetSpeed()
+        {
+            speedWatch.Reset();
+            readlengthSec = 0;
+            Interlocked.Exchange(ref downloadSpeed, 0);
         }
 
         private void ReleaseFile()
@@ -138,7 +208,7 @@
                 return;
             }
 
-            readlengthSec = 0;
+            ResetSpeed();
             long totalReadLength = 0;
             long readPos = 0;
             Stream responseStream = null;
@@ -196,7 +266,7 @@
                     if (!pauseDownload)
                     {
                         //记录下每秒下载的大小
-                        readlengthSec += length;
+                        CountSpeed(length);
 
                         totalReadLength += length;
 
@@ -214,6 +284,12 @@
                             break;
                         }
                     }
+                    else if (speedWatch.IsRunning)
+                    {
+                        // Only the first pass of a pause gets here, because the reset stops the
+                        // watch. The paused time is never part of a sample.
+                        ResetSpeed();
+                    }
                 }
 
                 // The file is closed before DownloadComplete so the handler can open it. The
@@ -237,6 +313,7 @@
             finally
             {
                 downloading = false;
+                ResetSpeed();
                 ReleaseFile();
                 if (responseStream != null)
                 {
